Long-running stored procedures cannot be run through this data class. Every command it builds keeps the SqlClient default wait of 30 seconds, and callers have no way to change it. A report procedure or a batch update that needs a few minutes fails with a timeout, even though the database would finish the work. We need a class-wide setting for how long a procedure may run. It should be honoured by all three ExecuteProcedure overloads, including the DataSet fill, and should allow waiting without a limit. When nobody sets it, behaviour must stay exactly as it is today.

Each ExecuteProcedure overload follows the same pattern. It calls OpenConn, obtains a fresh SqlCommand from Conn.CreateCommand, marks it as StoredProcedure, sets CommandText to the procedure name, adds parameters through BuildCommand, and then runs it. The first overload uses ExecuteNonQuery and reads the return code. The second wraps the command in a SqlDataAdapter and calls Fill. The third uses ExecuteNonQuery and returns the last parameter's value. The command is a local variable in every case and is discarded before control returns. So nothing outside the method can touch it, and its CommandTimeout is never assigned.

An unassigned SqlCommand waits 30 seconds for a result and then throws a SqlException. That limit suits short lookups. It is a real gap for a class whose whole job is running stored procedures, because procedures are exactly where slow reporting and maintenance work lives. The caller controls the connection string through DbConnectionString. However, the connect timeout available there only governs how long opening the connection may take, not how long a command may run. The caller has no lever at all.

The need is a single setting on Data that every command built here respects. The call sites should not each be taught about it separately. I want one property, CommandTimeout, in seconds, with the same public field plus property pair the class already uses for dbConnectionString and conn. The backing field is commandTimeout, declared next to the other two fields, and the property sits beside DbConnectionString and Conn at the bottom of the class.

The initial value needs care, because the default behaviour must not move. I could initialise the field to 30 and always assign it. That would hard-code SqlClient's default into this class and make it a statement of ours rather than the driver's. Zero cannot be the "unset" marker either, because SqlCommand treats zero as "wait indefinitely", and that is one of the values callers should be able to ask for. So the field starts at -1. A negative value means "do not touch the command's own timeout". Zero means no limit, and a positive number is the limit in seconds. With the property never set, no assignment to comm.CommandTimeout happens at all, so each command behaves exactly as it does today.

The property setter rejects anything below -1 with an ArgumentOutOfRangeException naming the value. A value like -5 is almost certainly a mistake, and it is better to fail when the setting is made than to have it silently mean "default". The public field can still be written directly, as the existing fields can. To stay safe in that case, the code that applies the timeout checks for zero or more, and treats every negative value as "leave the default". Without that check, SqlCommand.CommandTimeout would throw on a negative assignment.

Applying the setting in three places by hand would invite the overloads to drift apart. They have already drifted cosmetically: the DataSet overload sets CommandText before CommandType, while the other two do the reverse. I prefer to pull command creation into one method, BuildProcedureCommand. It takes the procedure name, creates the command on Conn, sets StoredProcedure and CommandText, applies the timeout when it is zero or more, and returns the command. It is public and sits next to BuildCommand and BuildReturnCommand, because those are the existing command-building helpers and are public too. Each overload then obtains its command with one call and continues exactly as before: BuildCommand for the parameters, BuildReturnCommand in the first overload, the adapter in the second, and ExecuteNonQuery in the first and third.

The helper relies on Conn being open already, just as the inline code it replaces did. All three overloads call OpenConn before entering the try block, so that ordering holds. I note it in a comment on the helper so that a later caller does not use it on a closed or null connection. Setting CommandType and CommandText in a fixed order changes nothing observable, because both are plain property assignments on a command that has not run yet.

The DataSet overload deserves a specific check, because it does not execute the command itself. SqlDataAdapter's constructor that takes a SqlCommand makes it the SelectCommand, and Fill executes the SelectCommand with that command's own CommandTimeout. Setting the timeout on the command before building the adapter is therefore enough, and the adapter needs no separate configuration.

I considered a per-call timeout parameter on each ExecuteProcedure overload. That would double the overload count. It would also require changing the IData declarations, or leaving the interface lagging behind. IData declares the ref DataSet overload and BuildCommand, and those signatures must stay as they are for existing callers. A class-level property fits the way this class is already configured: DbConnectionString is set once before use, and the timeout is set the same way. A caller who needs a different limit for one call can set the property before that call.

Here is an example. Suppose a caller runs a procedure through the out int overload, and the procedure takes 90 seconds. Today the command runs with a CommandTimeout of 30. After 30 seconds ExecuteNonQuery throws a SqlException, the finally block calls CloseConn, and the exception reaches the caller. With CommandTimeout set to 120 first, BuildProcedureCommand assigns 120. The procedure completes, and returnValue receives the RETURN code from the "ConfigSqlReturnValueName" parameter as before.

A second example is a caller that never touches the property. commandTimeout is still -1, the check for zero or more fails, no assignment happens, and the command keeps 30. Results, exceptions and the parameter handling are identical to the present code. Setting CommandTimeout to 0 before calling the DataSet overload gives a command with CommandTimeout 0, and Fill then waits for as long as the procedure runs.

The file header describes what the class does with each call. I extend it with one sentence on the timeout, so the summary stays complete. The comments on the individual overloads stay true: the connection is still opened before the command is built and still closed in the finally block.

Tests should cover three things. First, a freshly constructed Data reports CommandTimeout as -1, and a command from BuildProcedureCommand keeps the SqlCommand default. Second, values of 0 and 120 are copied onto the built command, and the command is a StoredProcedure with the given name. Third, setting the property to -2 throws ArgumentOutOfRangeException while setting -1 is accepted. Against a live database, a procedure that waits longer than a short timeout should fail under that timeout and succeed once the timeout is raised, and this should hold for both ExecuteNonQuery and the DataSet fill path.

The class gains a property, its backing field, and one helper. Existing members keep their names and signatures. The IData declarations still match, and every current caller compiles and behaves as it does now.

@@ -4,6 +4,8 @@
  * connection, builds a StoredProcedure command, adds the caller's parameters through BuildCommand,
  * runs it, and closes in a finally block. The three overloads differ in what they hand back: the
  * procedure's return code, a filled DataSet, or the value of the last parameter.
+ * CommandTimeout, when set to zero or more, is applied to every command these overloads build;
+ * left at its initial -1, each command keeps the SqlCommand default wait.
  */
 using System;
 using System.Data;
@@ -19,6 +21,8 @@
         public string dbConnectionString;
         /// SqlConnection
         public SqlConnection conn;
+        /// Command timeout in seconds; -1 keeps the SqlCommand default, 0 waits without limit
+        public int commandTimeout = -1;
 
         /// COnstructor
         public Data () {
@@ -82,6 +86,20 @@
             return comm;
         }
 
+        public SqlCommand BuildProcedureCommand ( string procName ) {
+            // Creates the command on the already opened Conn, so OpenConn must have run first.
+            SqlCommand comm;
+            comm = Conn.CreateCommand ();
+            comm.CommandType = System.Data.CommandType.StoredProcedure;
+            comm.CommandText = procName;
+            // A negative CommandTimeout leaves the SqlCommand default untouched; zero means the
+            // command waits as long as the procedure runs.
+            if ( CommandTimeout >= 0 ) {
+                comm.CommandTimeout = CommandTimeout;
+            }
+            return comm;
+        }
+
         /// <summary>
         /// Opens, runs and closes its own connection each call, so Conn is null again afterwards;
         /// an error of the procedure reaches the caller after the connection is closed.
@@ -89,10 +107,7 @@
         public void ExecuteProcedure ( string procName , System.Data.SqlClient.SqlParameter[] param , out int returnValue ) {
             this.OpenConn ();
             try {
-                SqlCommand comm;
-                comm = Conn.CreateCommand ();
-                comm.CommandType = System.Data.CommandType.StoredProcedure;
-                comm.CommandText = procName;
+                SqlCommand comm = this.BuildProcedureCommand ( procName );
 
                 this.BuildCommand ( param , comm );
                 this.BuildReturnCommand ( comm );
@@ -108,10 +123,7 @@
         public void ExecuteProcedure ( string procName , System.Data.SqlClient.SqlParameter[] param , ref DataSet ds ) {
             this.OpenConn ();
             try {
-                SqlCommand comm;
-                comm = Conn.CreateCommand ();
-                comm.CommandText = procName;
-                comm.CommandType = System.Data.CommandType.StoredProcedure;
+                SqlCommand comm = this.BuildProcedureCommand ( procName );
                 this.BuildCommand ( param , comm );
                 // The adapter runs on the connection already opened above; the finally block
                 // closes it afterwards.
@@ -130,10 +142,7 @@
         public object ExecuteProcedure ( string procName , System.Data.SqlClient.SqlParameter[] param ) {
             this.OpenConn ();
             try {
-                SqlCommand comm;
-                comm = Conn.CreateCommand ();
-                comm.CommandType = System.Data.CommandType.StoredProcedure;
-                comm.CommandText = procName;
+                SqlCommand comm = this.BuildProcedureCommand ( procName );
                 this.BuildCommand ( param , comm );
                 comm.ExecuteNonQuery ();
             } finally {
@@ -160,5 +169,18 @@
                 conn = value;
             }
         }
+        /// Seconds each built command may run before SqlClient gives up; -1 keeps the
+        /// SqlCommand default, 0 waits without limit.
+        public int CommandTimeout {
+            get {
+                return commandTimeout;
+            }
+            set {
+                if ( value < -1 ) {
+                    throw new ArgumentOutOfRangeException ( "value" , value , "CommandTimeout must be -1, zero or a number of seconds." );
+                }
+                commandTimeout = value;
+            }
+        }
     }
 }
